The thermal change contract calculates the outlet temperature of one pipe section at a time. Anyone who needs the temperature along a run of sections connected in series has to pass each outlet temperature on as the next inlet temperature by hand. That is easy to get wrong, because reusing the first inlet temperature still compiles and gives plausible values.

Provide a way to get the temperatures along a whole run from one call, for one fluid, one volume flow and one mode. The result should include the starting temperature and every intermediate value. Existing implementations and callers must keep working unchanged.

BerechneAusgangstemperatur takes a fluid, a single ThermalChangeInputData named teilstrecke, an inlet temperature and a volume flow, and returns one Temperatur. Nothing in its signature relates one section to the next. For pipes in series, the caller has to write the loop, keep the current temperature in a variable and pass it on in each step. The rule that the outlet of one section is the inlet of the next is physics, so it belongs next to this contract and not in each consumer.

The mistake this invites is a quiet one. Take three equal sections, an inlet of 60 °C and, for simplicity, a service that lowers the temperature by 2 K per section. A caller who passes 60 °C for every section gets 58 °C three times, and nothing in the types objects. A correct loop gets 58, 56 and 54 °C. With the new method, one call with the three sections and 60 °C returns 60, 58, 56 and 54 °C, because the method itself carries the temperature forward.

I want to return the whole sequence and not only the final value. The entry at a given index is then the inlet temperature of the section at that index, and the last entry is the outlet of the run. A caller who also wants the heat loss of each section can pass those inlet temperatures to the existing loss methods. I leave out a summed loss, because it would need addition on Leistung, and I would first have to check that the type offers it.

The obvious alternative is another member on IThermalChangeComputationService. ThermalChangeComputationService implements that interface, so a new abstract member would break it, along with any test doubles that probably exist. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on the interface needs neither, works with every implementation and sits in the same namespace, so callers who already import the interface find it. I give the static class a name that refers to the Temperaturverlauf, to keep its purpose narrow.

Inside the loop I call BerechneAusgangstemperatur and do not combine the loss and BerechneLeitungsAusgangsTemperatur myself. That way each step gives exactly what a direct call for that section gives, including anything an implementation does beyond those two calculations. The mode is passed unchanged to every section. OnlyPositive or OnlyNegative therefore probably takes effect section by section and not on the net loss of the run, which matches what a hand-written loop with the same mode does. A single volume flow is right for a run without branches. Where the flow changes, the caller can split the run and start the next part with the last entry.

An empty run needs a defined answer. Since the list starts with eingangsTemperatur, zero sections give a list with one entry, and that entry is both the start and the end of the run. Reading the last entry is therefore always safe. The sections are enumerated once, in the order given, and the list is filled before the method returns, so later changes to the source collection do not alter the result. The comment on ThermalChangeComputationMode counts only methods of the interface, so it has to mention the extension method too. The file header and BerechneAusgangstemperatur should also point to the new method.

A test should use a stub service that records the inlet temperature it receives and returns a distinct value for each section. It should check that the second section receives the first outlet, that the result has one entry more than there are sections, and that fluid, volume flow and mode arrive unchanged in every call. A second test should cover the empty run and expect only the inlet temperature, with no call to the service.

@@ -1,8 +1,10 @@
 /*
  * Declares a contract for thermal calculations on a pipe section: heat losses, outlet temperatures
  * and heat transfer coefficients, mostly computed from section data and an inlet temperature, with
- * a mode value passed to the loss and temperature methods.
+ * a mode value passed to the loss and temperature methods. An extension method applies the
+ * contract to several sections connected in series.
  */
+using System.Collections.Generic;
 using Talrovel.Common.BuildingServices.Model;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -14,7 +16,8 @@
 namespace Talrovel.Common.BuildingServices.Thermodynamics
 {
     /// <summary>
-    /// Type of the last parameter of three methods of the interface below.
+    /// Type of the last parameter of three methods of the interface below, and of the extension
+    /// method for sections connected in series.
     /// </summary>
     public enum ThermalChangeComputationMode
     {
@@ -25,6 +28,10 @@
 
     public interface IThermalChangeComputationService
     {
+        /// <summary>
+        /// Covers a single section. For sections connected in series see
+        /// <see cref="ThermalChangeTemperaturverlaufExtensions.BerechneTemperaturverlauf"/>.
+        /// </summary>
         Temperatur BerechneAusgangstemperatur(IFluid fluid,
             ThermalChangeInputData teilstrecke,
             Temperatur eingangsTemperatur,
@@ -60,4 +67,37 @@
         WärmeDurchgungskoeffizientRohr BerechneWärmeDurchgangskoeffizientMitFiktiverDämmung(PipeData rohr, Wärmeleitfähigkeit lambdaDämmung,
             Länge dämmSchichtDicke);
     }
+
+    public static class ThermalChangeTemperaturverlaufExtensions
+    {
+        /// <summary>
+        /// Follows the temperature through sections connected in series: the outlet temperature of
+        /// each section is the inlet temperature of the next one. Fluid, volume flow and mode are
+        /// the same for every section.
+        /// </summary>
+        /// <returns>
+        /// The inlet temperature, followed by the outlet temperature of each section in the given
+        /// order. The last entry is the outlet temperature of the whole run.
+        /// </returns>
+        public static IReadOnlyList<Temperatur> BerechneTemperaturverlauf(
+            this IThermalChangeComputationService service,
+            IFluid fluid,
+            IEnumerable<ThermalChangeInputData> teilstrecken,
+            Temperatur eingangsTemperatur,
+            Volumenstrom volumenstrom,
+            ThermalChangeComputationMode anzurechnendeWärmeVerluste)
+        {
+            var temperaturen = new List<Temperatur> { eingangsTemperatur };
+            Temperatur temperatur = eingangsTemperatur;
+
+            foreach (ThermalChangeInputData teilstrecke in teilstrecken)
+            {
+                temperatur = service.BerechneAusgangstemperatur(fluid, teilstrecke, temperatur,
+                    volumenstrom, anzurechnendeWärmeVerluste);
+                temperaturen.Add(temperatur);
+            }
+
+            return temperaturen;
+        }
+    }
 }
